The payroll bank catalogue appends its eight entries to ColsList on every call, and it only ever returns the whole list. Calling Listar twice gives sixteen entries. A code lookup through ListKey quietly appends another full copy. Every entry carries a country, but there is no way to list the banks of one country. The catalogue should work like this:

- Listing should always leave exactly the catalogue's entries in ColsList.
- A lookup by code should leave ColsList untouched.
- Callers should be able to list only one country's banks with ListarPais, matched without regard to case or surrounding blanks.
- A missing country should be rejected with a message.

Today the catalogue lives inside Record_Load_List as eight hand-written assignments to one reused Linea object. Each assignment is followed by `this.ColsList.Add(this.Record_Col(Linea))`. Nothing empties ColsList first. The constructor starts it empty, so the first Listar yields eight entries. Every later call that reaches Record_Load_List adds eight more.

Two public paths reach it. Listar calls it directly. ListKey calls Record_Load, and Record_Load calls Record_Load_List before it filters with `Where(a => a.Valor == pValor).FirstOrDefault()`. The existing comment in Record_Load admits the list is rebuilt and appended on each lookup. It then argues that FirstOrDefault still finds the earliest match. That is true for the lookup itself, but it leaves the object in an odd state. After one ListKey and one Listar on the same instance, ColsList holds sixteen entries, and any grid or combo bound to it shows every bank twice.

The pais field is filled on every entry and read only when Record_Col copies it. The header already calls it "the country CR". It is plainly there so the catalogue can grow beyond one country. Today a caller that wants one country's banks has to filter ColsList itself, and that list may hold duplicates.

I want one source for the entries that both listing and lookup read, so neither has to rebuild the other's state. A private static two-dimensional string table, BancosCatalogo, holds code, description and country per row. The eight rows keep today's order and text character for character, including the accented descriptions. Listar's order and content then stay exactly what a first call returns today. A static table fits because the data is constant and the same for every instance. Keeping it as strings, rather than as a static list of TRegBancosPlanillaConst, avoids handing out shared mutable objects. Record_Col keeps producing a fresh copy for every entry that leaves the class.

Record_Load_List takes a pPais argument and starts with `this.ColsList.Clear()`. It walks the table rows, skips a row whose country does not match when pPais is not null, and still fills the reused Linea. It then adds `Record_Col(Linea)` as before. Using Record_Col keeps the documented side effect that Cols holds the last entry added after a listing. The comment about reusing Linea stays true, because Record_Col still copies before adding. Listar passes null and gets every row.

I considered deduplicating by code when adding instead of clearing. That would hide the symptom but still let ListKey change ColsList behind the caller's back. It would also make "list the banks of country X" impossible to express, because the entries of an earlier listing would remain. Clearing fits the meaning callers probably assume: ColsList is the result of the last listing.

ListarPais is the new public entry point. It follows the pattern of the other two methods: a try block, false with MsgError on failure. It also adds one check of its own. If pPais is null, empty or only blanks, it sets MsgError to "Debe indicar el país de los bancos a listar." and returns false, leaving ColsList as it was. Otherwise it trims the argument. Record_Load_List then compares countries with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "cr" and " CR " both select the current rows.

An unknown country is not an error. It simply empties ColsList and returns true, which mirrors how ListKey returns true with Cols null for an unknown code. I reject the blank case rather than treating it as "all". Listar already covers "all", and a blank country coming from a form field is more likely a mistake than a request for everything.

Record_Load no longer touches ColsList. It sets Cols to null, scans the table for a row whose code equals pValor with ordinary `==`, builds Linea from that row and assigns `this.Cols = this.Record_Col(Linea)`. Then it returns. The comparison stays exact and case-sensitive, as the current `Where` lambda does. Codes are unique in the table, so the first match is the only one. A null pValor compares unequal to every code and leaves Cols null. That matches today's FirstOrDefault result.

If ListKey is called while Cols is already null, reading `this.Cols.Valor` throws. That exception is still caught and reported through MsgError, exactly as now. The ListKey comment has to change, because it talks about Record_Load_List overwriting Cols during a reload that no longer happens.

Take the example in the existing comment. A fresh instance gets Cols.Valor set to "POP" and ListKey is called. Today Cols becomes the "POP - Banco Popular" entry and ColsList holds all eight entries. A following Listar brings ColsList to sixteen. Under the new code, Cols is the same "POP - Banco Popular" entry, ColsList stays empty after the lookup, and the following Listar leaves exactly eight. Calling Listar three times in a row gives twenty-four entries today and eight afterwards. ListarPais("cr") gives eight entries with Cols set to the SCOTIA entry. ListarPais("PA") gives an empty ColsList and true, and Cols keeps whatever it held, since Record_Col never runs.

The visible behaviour changes in two ways, and both are the point of the task. ListKey stops leaving the catalogue in ColsList as a side effect, and repeated listings stop growing the list. I don't know of code in the program that reads ColsList after ListKey and expects it filled. That still has to be checked before relying on it. A caller that did so should call Listar explicitly.

The header comment, the ListKey comment and a new summary on ColsList all need to say that listings replace the list and lookups leave it alone. The Cols summary still holds, because the loaders still overwrite Cols while building. The Record_Col summary still holds for Listar. System.Linq is no longer used by Record_Load, but I leave the using in place.

A test should pin down these cases:
- Two consecutive Listar calls each leave a count of eight, in the order BCR, BNCRE, BNCR, BNCRPA, BSJ, POP, HSBC, SCOTIA.
- ListKey with "POP" returns true, sets the right description, and leaves ColsList's count unchanged.
- ListKey with "pop" returns true and a null Cols, because matching stays case-sensitive.
- ListarPais with " cr " returns eight entries.
- ListarPais with "PA" returns true and an empty list.
- ListarPais with an empty string returns false, sets the message, and does not clear a list filled earlier.

@@ -1,8 +1,10 @@
 /*
- * Serves a fixed, in-memory list of payroll bank codes, each with a description and the country
- * CR, without touching any database. Listar fills ColsList with the eight entries. ListKey looks
- * one entry up by the code already placed in Cols.Valor and replaces Cols with the match. Both
- * methods report failure by returning false and putting the exception text in MsgError.
+ * Serves a fixed, in-memory list of payroll bank codes, each with a description and a country
+ * (today always CR), without touching any database. Listar replaces the contents of ColsList with
+ * the eight entries, and ListarPais with only the entries of one country, so repeated calls never
+ * stack duplicates. ListKey looks one entry up by the code already placed in Cols.Valor and
+ * replaces Cols with the match, leaving ColsList as it was. All three methods report failure by
+ * returning false and putting the error text in MsgError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// private loaders also overwrite it while they build the list.
         /// </summary>
         public TRegBancosPlanillaConst Cols { get; set; }
+        /// <summary>
+        /// Filled by Listar or ListarPais, each of which empties it first; ListKey does not touch it.
+        /// </summary>
         public List<TRegBancosPlanillaConst> ColsList { get; set; }
         public string MsgError { get; set; }
 
@@ -31,16 +36,30 @@
             this.MsgError = "";
         }
 
+        //Catalogo fijo de bancos: codigo, descripcion y pais
+
+        private static readonly string[,] BancosCatalogo = new string[,]
+        {
+            { "BCR", "BCR - Banco de CR", "CR" },
+            { "BNCRE", "BNCRE - Banco Nacional de CR Electrónica", "CR" },
+            { "BNCR", "BNCR - Banco Nacional de CR", "CR" },
+            { "BNCRPA", "BNCRPA - Banco Nacional de CR PAS", "CR" },
+            { "BSJ", "BSJ - Banco de San José", "CR" },
+            { "POP", "POP - Banco Popular", "CR" },
+            { "HSBC", "HSBC - Banco HSBC", "CR" },
+            { "SCOTIA", "SCOTIA - Banco Scotiabank", "CR" }
+        };
+
 
         //Metodos
         public bool ListKey()
         {
             try
             {
-                // Cols.Valor is read here, before Record_Load_List overwrites Cols, so the key
-                // survives the reload. For example, Cols.Valor "POP" leaves Cols as the entry
-                // described "POP - Banco Popular"; an unknown code leaves Cols null and still
-                // returns true.
+                // Cols.Valor is read here, before Record_Load replaces Cols with the result. For
+                // example, Cols.Valor "POP" leaves Cols as the entry described
+                // "POP - Banco Popular"; an unknown code leaves Cols null and still returns true.
+                // ColsList is neither rebuilt nor extended by the lookup.
                 this.Record_Load(this.Cols.Valor);
                 return true;
             }
@@ -56,7 +75,30 @@
         {
             try
             {
-                this.Record_Load_List();
+                this.Record_Load_List(null);
+                return true;
+            }
+            catch (Exception er)
+            {
+                this.MsgError = er.Message;
+                return false;
+            }
+        }
+
+
+        public bool ListarPais(string pPais)
+        {
+            try
+            {
+                // Only the entries whose pais matches pPais, ignoring case and surrounding blanks,
+                // are listed; an unknown country gives an empty ColsList and still returns true.
+                if (string.IsNullOrWhiteSpace(pPais))
+                {
+                    this.MsgError = "Debe indicar el país de los bancos a listar.";
+                    return false;
+                }
+
+                this.Record_Load_List(pPais.Trim());
                 return true;
             }
             catch (Exception er)
@@ -71,44 +113,43 @@
 
         //Funciones y Procedimientos Privados
 
-        private void Record_Load_List()
+        private void Record_Load_List(string pPais)
         {
+            // ColsList is emptied first so repeated calls never stack duplicate entries. A null
+            // pPais takes every entry; otherwise only the entries of that country, ignoring case.
+            this.ColsList.Clear();
+
             // One Linea object is reused for every entry; this works only because Record_Col
             // copies its three values into a new object before that object is added.
             TRegBancosPlanillaConst Linea = new TRegBancosPlanillaConst();
 
-            Linea.Valor = "BCR"; Linea.Descripcion = "BCR - Banco de CR"; Linea.pais = "CR";
-            this.ColsList.Add(this.Record_Col(Linea));
-            //-----------------------------------------------
-            Linea.Valor = "BNCRE"; Linea.Descripcion = "BNCRE - Banco Nacional de CR Electrónica"; Linea.pais = "CR";
-            this.ColsList.Add(this.Record_Col(Linea));
-            //-----------------------------------------------
-            Linea.Valor = "BNCR"; Linea.Descripcion = "BNCR - Banco Nacional de CR"; Linea.pais = "CR";
-            this.ColsList.Add(this.Record_Col(Linea));
-            //-----------------------------------------------
-            Linea.Valor = "BNCRPA"; Linea.Descripcion = "BNCRPA - Banco Nacional de CR PAS"; Linea.pais = "CR";
-            this.ColsList.Add(this.Record_Col(Linea));
-            //-----------------------------------------------
-            Linea.Valor = "BSJ"; Linea.Descripcion = "BSJ - Banco de San José"; Linea.pais = "CR";
-            this.ColsList.Add(this.Record_Col(Linea));
-            //-----------------------------------------------
-            Linea.Valor = "POP"; Linea.Descripcion = "POP - Banco Popular"; Linea.pais = "CR";
-            this.ColsList.Add(this.Record_Col(Linea));
-            //-----------------------------------------------
-            Linea.Valor = "HSBC"; Linea.Descripcion = "HSBC - Banco HSBC"; Linea.pais = "CR";
-            this.ColsList.Add(this.Record_Col(Linea));
-            //-----------------------------------------------
-            Linea.Valor = "SCOTIA"; Linea.Descripcion = "SCOTIA - Banco Scotiabank"; Linea.pais = "CR";
-            this.ColsList.Add(this.Record_Col(Linea));
+            for (int i = 0; i < BancosCatalogo.GetLength(0); i++)
+            {
+                if (pPais != null && !string.Equals(BancosCatalogo[i, 2], pPais, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Linea.Valor = BancosCatalogo[i, 0]; Linea.Descripcion = BancosCatalogo[i, 1]; Linea.pais = BancosCatalogo[i, 2];
+                this.ColsList.Add(this.Record_Col(Linea));
+            }
         }
 
         private void Record_Load(string pValor)
         {
-            // The list is rebuilt and appended to ColsList on each lookup; FirstOrDefault returns
-            // the earliest match, so entries left from earlier calls give the same result.
-            Record_Load_List();
-            this.Cols = new TRegBancosPlanillaConst();
-            this.Cols = this.ColsList.Where(a => a.Valor == pValor).FirstOrDefault();
+            // The lookup reads the fixed table directly instead of rebuilding ColsList, so it
+            // neither grows nor replaces the listed entries. Codes are compared exactly and each
+            // code appears once in the table, so the first match is the only one.
+            this.Cols = null;
+
+            for (int i = 0; i < BancosCatalogo.GetLength(0); i++)
+            {
+                if (BancosCatalogo[i, 0] == pValor)
+                {
+                    TRegBancosPlanillaConst Linea = new TRegBancosPlanillaConst();
+                    Linea.Valor = BancosCatalogo[i, 0]; Linea.Descripcion = BancosCatalogo[i, 1]; Linea.pais = BancosCatalogo[i, 2];
+                    this.Cols = this.Record_Col(Linea);
+                    return;
+                }
+            }
         }
 
         /// <summary>
